The ten-recruit panel makes the player sit through the whole reveal every time. From the moment results are handed over, taps do nothing until the last card has settled, about 3.1 seconds later, which is tedious for anyone recruiting repeatedly. A tap on the close sprite during the reveal should turn up every remaining card at once, each in its proper place, and must not close the panel. Cards, closing and the again controls should become usable one second after that. Nothing from a skipped or replaced reveal may take effect later. An untouched reveal keeps its present timing.

The reveal is a chain of timers. SetData shuffles the results, stacks the cards, starts the fan-out and schedules a callback at 1.5 seconds. That callback hides defaultGO and schedules the three waves at 0, 0.3 and 0.6 seconds. The last card, index 9, is the only one passed with showBackBtn set, so its callback starts one more second of waiting before ChangeItemBoxCollider(true) gives input back. That adds up to the 3.1 seconds named in the comment beside it.

Nothing in that chain can be hurried. Every delay is handed to vp_Timer.In with null as the last argument, and the callbacks ask no question before acting. The header also says that clicks stay disabled until the last reveal has settled, so the player has nothing to press anyway. A skip therefore needs two things: a place for the tap to land, and a way to make the callbacks already scheduled harmless.

For the tap I use the close sprite. It already has a BoxCollider2D and a click handler wired to Close, so no new scene object or inspector reference is required. Once SetDefaultTenData has run, I switch that one collider back on, while the cards and the again controls stay off. Making the cards themselves tappable is the other candidate, but their clicks are meant for the subscriber to OnTenItemClick, and they are moving during the fan-out.

Close then has to tell the two meanings apart. While a reveal is in progress it calls the skip and returns before it deactivates anything; otherwise it behaves exactly as now. I want the in-progress state to last through the final settling second too, not just until the last card is filled. A player who taps twice quickly would otherwise skip with the first tap and dismiss the results with the second, before having looked at them.

For the callbacks, a plain boolean is tempting but wrong. Suppose the player skips, then recruits again promptly, and a second reveal begins while a timer from the first is still waiting. A boolean saying a reveal is running is true again by then, and the old timer would go ahead against the new cards. A counter avoids this: each callback remembers the value it was scheduled under and does nothing if the current value differs. The panel already uses that idea in judgeRequestVal, so it suits the file better than introducing timer handles.

The count goes up when a reveal starts and again when it is skipped. The 1.5 second callback compares the value captured in SetData. SetItemData can take its own copy at the moment it is called, because it is only called from inside that callback, after the comparison has passed. That lets its signature and the ten wave calls stay as they are, which keeps the reveal order easy to check.

The skip must also know which cards are still face-down. Calling SetData again on a card already showing its result would probably restart whatever that card plays when it opens, so I keep a list of the indices not yet filled. It starts as 0 to 9 with each reveal, and each wave callback removes its own card. The shuffled results are kept in a field next to it, since a skip has to give card i the same result i that the waves would have given it.

Position matters when the tap comes early. During the fan-out a card may be anywhere between the stack point and its slot. For each pending card the skip disables its TweenPosition, puts the card at its recorded home position and then fills it. Cards 2 and 7 are never tweened because their slot is the stack point, so I can't assume they carry a TweenPosition, and I check for null before disabling it. Setting their position is harmless, as it is the one they already have.

Take a tap 0.4 seconds after SetData. Today it has no effect: cards 2 and 7 open at 1.5 seconds, cards 1, 3, 6 and 8 at 1.8, cards 0, 4, 5 and 9 at 2.1, and input returns at 3.1. With the skip, all ten indices are pending, so all ten cards go home and open at 0.4, and input returns at 1.4. When the 1.5 second callback arrives it holds the old count and returns at once, so defaultGO is left alone and no wave is scheduled.

Take a tap at 1.9 seconds instead. Six cards are open and the pending list holds 0, 4, 5 and 9. Only those four are filled by the skip, the callbacks due at 2.1 find a changed count, and input returns at 2.9. A tap at 2.5 seconds finds nothing pending, so the skip returns without touching the count. The settling second that began at 2.1 runs on, and input still returns at 3.1. That early return matters, because bumping the count there would cancel the settling timer and restart the wait for no gain.

The settling second now has two starting points, the last card of an ordinary run and the end of a skip, so it becomes a small method of its own. It clears the in-progress state and calls ChangeItemBoxCollider(true) only if its count is still current. Keeping the same one second after a skip gives the cards the same time to finish opening that card 9 gets today.

One further effect follows from the count. If SetData is called while an earlier reveal is still running, the earlier callbacks now stop instead of filling cards for the new one. I regard that as part of the feature, since the pending list and the stored results belong to one reveal only and a leftover callback would corrupt them. The two windows that own this panel only subscribe to OnTenItemClick and call SetData and ShowItemParticle, and none of those signatures change.

Some comments need to follow. The header says all clicks are disabled until the end, which is no longer so for the close sprite, and the note about the last card restoring input holds only for a reveal that is not skipped. One thing still has to be checked in the prefab: how much of the screen the close sprite's collider covers. If it is a full backdrop, a tap nearly anywhere skips; if it is a small button, the feature works but is less obvious.

A test should pin down that an untouched reveal opens its waves at 1.5, 1.8 and 2.1 seconds and returns input at 3.1. It should tap during the fan-out, between waves and in the settling second, and confirm that each card is filled exactly once with its own result, sits on its recorded slot, and that the panel stays active. Two more cases are worth having: a second tap straight after a skip, which must not close the panel, and a new SetData right after a skip, where the first reveal's leftover timers must open nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the ten-recruit results as ten cards. The cards are stacked at two centre slots, fanned
  * out to their recorded positions, and revealed in three waves from the centre outward. The
- * results are shuffled first, so result i goes to card i. Clicks stay disabled until the last
- * card's reveal has settled. The again button and 5 s close watchdog work as in the single-result
+ * results are shuffled first, so result i goes to card i. Card and again clicks stay disabled
+ * until the last card's reveal has settled. Until then a tap on the close sprite skips the reveal
+ * instead of closing. The again button and 5 s close watchdog work as in the single-result
  * panel, using the same two counters. `itemListPostion` caches each card's home position and must
  * be captured before the cards are first moved.
  */
@@ -90,11 +91,16 @@
     }
 
     /// <summary>
-    /// Expects the recruit window to exist, since its component is read without a null check on
-    /// `window`.
+    /// While a reveal is running the tap skips it and the panel stays open. Otherwise expects the
+    /// recruit window to exist, since its component is read without a null check on `window`.
     /// </summary>
     private void Close(GameObject _go)
     {
+        if (this.isRevealing)
+        {
+            this.SkipReveal();
+            return;
+        }
         base.gameObject.SetActive(false);
         GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.MercenRecruitWindow, false);
         HKMercenRecruitWindow component = window.GetComponent<HKMercenRecruitWindow>();
@@ -160,6 +166,17 @@
         // Shuffles the results, so which card gets which result is random.
         List<HKMercenAndItemModel> _list = CommonTools.RandomSortList<HKMercenAndItemModel>(list);
         this.SetDefaultTenData();
+        this.revealVal++;
+        int _revealVal = this.revealVal;
+        this.isRevealing = true;
+        this.revealList = _list;
+        this.pendingCards.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            this.pendingCards.Add(i);
+        }
+        // Only the close sprite stays clickable during the reveal, so that a tap can skip it.
+        this.sprite_Close.GetComponent<BoxCollider2D>().enabled = true;
         base.gameObject.SetActive(true);
         HKAudio.Play("Sound_UI_MercenSLC_01", 1f);
         // Cards 2 and 7 are not tweened: the stack point is their own slot, so they are already
@@ -182,6 +199,10 @@
         // timer change the same variables. The reveal starts at 1.5 s.
         vp_Timer.In(1.5f, delegate()
         {
+            if (_revealVal != this.revealVal)
+            {
+                return;
+            }
             this.defaultGO.SetActive(false);
             intervalTime = 0.3f;
             delayTime = 0f;
@@ -198,7 +219,8 @@
             this.SetItemData(delayTime, this.items[0], _list[0], false);
             this.SetItemData(delayTime, this.items[4], _list[4], false);
             this.SetItemData(delayTime, this.items[5], _list[5], false);
-            // Only the last card restores input, about 1.5 + 0.6 + 1 = 3.1 s after `SetData`.
+            // Unless the reveal is skipped, only the last card restores input, about
+            // 1.5 + 0.6 + 1 = 3.1 s after `SetData`.
             this.SetItemData(delayTime, this.items[9], _list[9], true);
         }, null);
     }
@@ -217,22 +239,68 @@
     }
 
     /// <summary>
-    /// Fills the card after `delayTime`. When `showBackBtn` is set, colliders and the again
-    /// controls are re-enabled 1 s after that.
+    /// Fills the card after `delayTime`, unless the reveal was skipped or replaced meanwhile. When
+    /// `showBackBtn` is set, colliders and the again controls are re-enabled 1 s after that.
     /// </summary>
     private void SetItemData(float delayTime, HKMercenRecruitTenItem _item, HKMercenAndItemModel _data, bool showBackBtn = false)
     {
+        int _revealVal = this.revealVal;
         vp_Timer.In(delayTime, delegate()
         {
+            if (_revealVal != this.revealVal)
+            {
+                return;
+            }
+            this.pendingCards.Remove(this.items.IndexOf(_item));
             _item.SetData(_data);
             if (showBackBtn)
             {
-                vp_Timer.In(1f, delegate()
-                {
-                    this.ChangeItemBoxCollider(true);
-                }, null);
+                this.SettleReveal(_revealVal);
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Ends the reveal and restores input after 1 s, if that reveal is still the current one.
+    /// </summary>
+    private void SettleReveal(int _revealVal)
+    {
+        vp_Timer.In(1f, delegate()
+        {
+            if (_revealVal == this.revealVal)
+            {
+                this.isRevealing = false;
+                this.ChangeItemBoxCollider(true);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Sends every card that is still face-down to its slot and fills it at once. Does nothing
+    /// when all cards are already shown and only the settling time is left.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (this.pendingCards.Count == 0)
+        {
+            return;
+        }
+        // Outdates all timers of the running reveal.
+        this.revealVal++;
+        this.defaultGO.SetActive(false);
+        foreach (int index in this.pendingCards)
+        {
+            // Cards 2 and 7 are never tweened, so they may lack the component.
+            TweenPosition component = this.items[index].GetComponent<TweenPosition>();
+            if (component != null)
+            {
+                component.enabled = false;
+            }
+            this.items[index].transform.localPosition = this.itemListPostion[index];
+            this.items[index].SetData(this.revealList[index]);
+        }
+        this.pendingCards.Clear();
+        this.SettleReveal(this.revealVal);
     }
 
     /// <summary>
@@ -311,5 +379,22 @@
     /// </summary>
     private List<Vector3> itemListPostion = new List<Vector3>();
 
+    /// <summary>
+    /// Raised when a reveal starts or is skipped. Timers holding an older value do nothing.
+    /// </summary>
+    private int revealVal;
+
+    /// <summary>
+    /// True from `SetData` until input is restored, including the settling time.
+    /// </summary>
+    private bool isRevealing;
+
+    private List<HKMercenAndItemModel> revealList;
+
+    /// <summary>
+    /// Indices of the cards that the current reveal has not filled yet.
+    /// </summary>
+    private List<int> pendingCards = new List<int>();
+
     public delegate void OnTenItemClickDelegate(HKMercenRecruitTenItem _item);
 }
